The station parameter screen lets the user set each configured module's read and write start addresses, but it never compares those addresses with the other modules. If a new read start makes a module's range overlap another module's read range, the value goes straight to the station. The same holds for write ranges. Nothing on the screen shows overlaps that already exist either. Such an edit should be refused with the existing setting error and the old value put back. Overlapping address inputs should be marked in red, the same way mismatched module types already are, so a bad layout is visible before it causes trouble.

Today `OnEditorClose` accepts any non-negative integer that differs from the backup. It then hands the value to `SRI.SetModuleReadRValue` or `SRI.SetModuleWriteRValue` for the module number worked out in `OnFocusChanged`. The only feedback is the flag that the SRI call returns. The screen already has what it needs to judge the value: every configured module carries `nRValue_Read`, `nRValue_ReadSize`, `nRValue_Write` and `nRValue_WriteSize`. `UpdateGridInput` uses the sizes only to decide whether an input is editable and shows its value. Nothing looks at whether one module's block of registers runs into another's. Two modules reading into the same registers would overwrite each other's inputs. That is exactly the mistake a grid of bare numbers invites.

A second problem is that the data is thrown away. `RefreshModuleInfo` fills a local `ParamSetting`, passes it to `RefreshSettingModules`, and lets it go out of scope. A check inside `OnEditorClose` needs the ranges of all configured modules, including those on other pages. The class therefore has to keep the last successful parameter read. I store it in a new field, `m_ParamSetting`. I assign it in the success branch before `RefreshSettingModules` runs, because the input coloring reads it while the grid is filled. I reset it to an empty `TStationInfo` in both the query-failure branch and the clearing branch. That way a stale station never feeds the check.

For the check itself I use three small helpers. `GetModuleRange` returns a module's start and size for one kind. It reports false when there is no stored array, when the number falls outside 1 to `nModuleCount`, or when the size is not positive. `FindOverlapModule` walks every other configured module of the same kind and returns the first one whose range intersects the candidate range, or 0 if none does. `IsAddressOverlapped` takes the edited module's own size from the stored data and asks whether a proposed start would collide. I keep the starts and sizes in `long`. That way `start + size - 1` cannot overflow for large entries, and the assignment from the struct fields works whatever integral type they probably are.

I compare read ranges only with read ranges and write ranges only with write ranges. Two modules reading into the same registers is clearly wrong. A read block sharing registers with another module's write block may well be deliberate, for example to pass data from one module to another. Refusing that would block a working setup, so I leave it alone.

In `OnEditorClose` the check sits in front of each SRI call. When it finds an overlap, the call is skipped, `m_isParamModified` stays false, and the existing restore branch runs unchanged. The input goes back to `m_szOldValueBackup` and the localized `SRIParameter::Device::SettingError` message appears. I considered a new resource key with a dedicated overlap message. That would need entries in every language file, and the red marking already tells the user where the problem lies. Reusing the existing message keeps the texts as they are.

When the SRI call succeeds, the stored data no longer matches the station. So I call `FillData` again in a new else branch after the restore block. I could have patched the cached struct and recolored the page instead. A reload is simpler and cannot drift from what the station actually holds. It also recolors every column on the page, and that matters because fixing one module can clear the red on a neighbour. The cost is two extra SRI queries after each successful edit. That seems acceptable for a manual parameter screen. If the reload itself fails, both grids empty out, just as any other failed `FillData` does.

The marking lives in `UpdateGridInput`, inside the existing `bVisible` branch after both inputs get their values. A new `UpdateInputColor` helper treats the page column as absolute module `m_nTopCol + nIndex`, the same number `UpdateGridColumn` writes into the module-number caption. It sets the input's `ForeColor` to `COLOR_RED` when that module's range of the given kind overlaps another configured module. Otherwise it sets `COLOR_BLACK`. Inputs locked because their size is zero always get black. Hidden columns are left as they are, the same way `UpdateGridColumn` leaves their captions. `UpdateGridInput` runs only for the parameter grid and only while `Cnc.IOMap_isSRIEnabled` is false. The coloring follows the same rule with no extra condition. That input components accept `ForeColor` the way the labels do is probably true, but it still has to be checked on a real screen.

The overlap is symmetric, so both partners of a conflicting pair turn red, even when they sit on different pages. Each page colors its own columns against the full stored list.

Here is an example. Module 1 reads at 100 with size 8, covering 100 to 107. Module 2 reads at 200 with size 4. The user types 104 into module 2's read input. Today the value differs from the backup 200, so `SRI.SetModuleReadRValue(com, station, 2, 104)` is called. If the station accepts it, `isParamModified` is true and both modules now share registers 104 to 107. With the check in place, the candidate range 104 to 107 meets 100 to 107, so no SRI call is made. The input shows 200 again, the setting error appears, and `isParamModified` is false. If the user types 108 instead, the range 108 to 111 touches nothing. The write goes through, the screen reloads, and both inputs stay black.

Second example: the station already holds module 3 writing at 50 with size 10 and module 5 writing at 55 with size 2. With four columns per page, the first page's third write input is red. When the user pages forward, the first column (module 5) is red as well. Moving module 5 to 60 clears both, because the reload recolors module 3 when its page is filled again.

Edge cases. When `m_ParamSetting` is empty, for example when the SRI reads failed or the port and station are unset, `GetModuleRange` reports no range. The edit then reaches SRI exactly as today, so the new check never blocks a path that used to work. A module with a non-positive size for the edited kind is skipped both as the candidate and as a partner. Ranges that only touch, such as 100 to 107 followed by 108, are not an overlap, because the comparison uses inclusive ends on both sides. The edited module is excluded from the loop, so moving a block within its own old range is allowed.

Callers see two differences. `isParamModified` now comes back false after an edit refused for overlap, so the parent screen keeps its modified flag unset for that edit. A successful edit now triggers a reload of both module lists. The unchanged-value early return, the non-numeric path and the SRI failure path behave as before.

A test should cover several cases. A new start overlapping another module of the same kind is refused without any SRI set call, and the backup is restored. An adjacent range is accepted. A read start that overlaps only another module's write range is accepted. With no stored data the value is passed through. After a successful write the overlap colors match the reloaded values on the current page.

I also correct the comments that the new behaviour makes false. These are the file header's description of `OnEditorClose`, the explanation of when `isParamModified` is true, and the list of reasons that lead to the restore branch.

@@ -6,7 +6,9 @@
  * for the read-address input, 2 for the write-address input) and a 1-based column within the page
  * that starts after m_nTopCol. Left/Right and PageUp/PageDown shift m_nTopCol by a page and
  * refill. OnRequestEdit backs up the old value, and OnEditorClose writes the new value to the
- * module or restores the backup.
+ * module or restores the backup. A start address whose range would overlap another configured
+ * module's range of the same kind (read with read, write with write) is refused before SRI is
+ * called, and address inputs whose stored ranges overlap are shown in red.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +79,14 @@
         private int m_nModuleCount;
 
         /// <summary>
+        /// Configured modules from the last successful FillData. Used to check a new start address
+        /// against the ranges of the other configured modules on every page, and to color
+        /// overlapping address inputs. Emptied whenever the screen is cleared or an SRI query
+        /// fails, so a stale station never takes part in the check.
+        /// </summary>
+        private TStationInfo m_ParamSetting = new TStationInfo();
+
+        /// <summary>
         /// Columns per page come from the Grid element's Repeat attribute when it is non-empty;
         /// otherwise the base value stays. At most 16 module columns and 2 rows are navigable.
         /// Focus starts at (0,0), which SetGridFocusTo treats as the write row.
@@ -105,8 +115,9 @@
         public bool isParamModified
         {
             // Reset to false at each close of an indexed editor. It is true only when the new
-            // value differed from the backup and the SRI set call returned true; an unchanged
-            // value leaves it false.
+            // value differed from the backup, its range overlapped no other configured module of
+            // the same kind, and the SRI set call returned true; an unchanged value leaves it
+            // false.
             get { return m_isParamModified; }
         }
 
@@ -297,23 +308,36 @@
                     if (m_szFocusComponent.IndexOf("Inp_ReadStartAddress") >= 0)
                     {
                         // Uses the port, the station and the module number from the last
-                        // OnFocusChanged. The returned flag decides whether the new value stays.
-                        m_isParamModified = SRI.SetModuleReadRValue( m_nComNo, m_nStationNo, m_nModuleNo, nNewValue);
+                        // OnFocusChanged. A start address whose range would overlap another
+                        // configured module's read range is refused before SRI is called. The
+                        // returned flag decides whether the new value stays.
+                        if (!IsAddressOverlapped(m_nModuleNo, true, nNewValue))
+                            m_isParamModified = SRI.SetModuleReadRValue( m_nComNo, m_nStationNo, m_nModuleNo, nNewValue);
                     }
                     else if (m_szFocusComponent.IndexOf("Inp_WriteStartAddress") >= 0)
                     {
-                        m_isParamModified = SRI.SetModuleWriteRValue(m_nComNo, m_nStationNo, m_nModuleNo, nNewValue);
+                        // Same check against the other modules' write ranges.
+                        if (!IsAddressOverlapped(m_nModuleNo, false, nNewValue))
+                            m_isParamModified = SRI.SetModuleWriteRValue(m_nComNo, m_nStationNo, m_nModuleNo, nNewValue);
                     }
                 }
 
                 //還原
                 if (m_isParamModified == false)
                 {
-                    // Reached for negative or non-numeric input, a failed SRI call, or a name
-                    // matching neither address input. The displayed value reverts to the backup
-                    // before the localized error is shown.
+                    // Reached for negative or non-numeric input, a range overlapping another
+                    // configured module, a failed SRI call, or a name matching neither address
+                    // input. The displayed value reverts to the backup before the localized error
+                    // is shown.
                     m_ocb.ComponentProperty[m_szFocusComponent + ".Value"] = m_szOldValueBackup;
                     ShowMessageBox.Show(ResMap.Lookup("SRIParameter::Device::SettingError"), "Error");
+                }
+                else
+                {
+                    //重新讀取參數
+                    // Reloads both module lists so the stored ranges and the overlap colors
+                    // follow the value the station now holds.
+                    this.FillData();
                 }
             }
         }
@@ -390,9 +414,11 @@
                     //參數設定
                     || SRI.GetStationParamData(m_nComNo, m_nStationNo, ref ParamSetting) == false)
                 {
-                    // If either SRI query fails, both grids are emptied and the count is zero, so
-                    // Right and PageDown cannot move.
+                    // If either SRI query fails, both grids are emptied, the count is zero, so
+                    // Right and PageDown cannot move, and no stored ranges remain for the overlap
+                    // check.
                     m_nModuleCount = 0;
+                    m_ParamSetting = new TStationInfo();
                     RefreshInstallModules(new TStationInfo(), false);
                     RefreshSettingModules(new TStationInfo(), new TStationInfo(), false);
                     return;
@@ -406,6 +432,9 @@
                     m_nModuleCount = ParamSetting.nModuleCount;
 
                 //------ 填入資料
+                // Kept for the overlap check. Stored before the parameter grid is filled, because
+                // its address inputs are colored against this data.
+                m_ParamSetting = ParamSetting;
                 //安裝的模組
                 RefreshInstallModules(DeviceInfo, true);
                 //參數設定
@@ -416,6 +445,8 @@
                 //------ 清除資料
                 //顯示站號
                 m_ocb.ComponentProperty["Lbl_DeviceNoTitle.Caption"] = "";
+                // No station, so no ranges take part in the overlap check.
+                m_ParamSetting = new TStationInfo();
                 // A zero count blocks Right and PageDown until valid port and station numbers are
                 // set.
                 m_nModuleCount = 0;
@@ -612,6 +643,11 @@
                     m_ocb.ComponentProperty[GRID_SYS_PARAM + ".Inp_WriteStartAddress[" + nIndex + "].Inputable"] = "False";
                     m_ocb.ComponentProperty[GRID_SYS_PARAM + ".Inp_WriteStartAddress[" + nIndex + "].Value"] = "";
                 }
+
+                //位址重疊時以紅字標示
+                // Hidden columns keep their earlier color, as they keep their earlier captions.
+                UpdateInputColor(nIndex, true);
+                UpdateInputColor(nIndex, false);
             }
         }
 
@@ -644,6 +680,100 @@
                 m_ocb.ComponentProperty[GRID_SYS_PARAM + ".Lbl_FirmwareVer[" + nIndex + "].ForeColor"] = COLOR_RED;
             }
         }
+
+        /// <summary>
+        /// 設定位址輸入框顏色
+        /// </summary>
+        /// <param name="nIndex">Page column, from 1 to m_nColsPerPage.</param>
+        /// <param name="bRead">True for the read-address input, false for the write-address input.</param>
+        private void UpdateInputColor(int nIndex, bool bRead)
+        {
+            // The page column maps to the same absolute module number that the module-number
+            // caption shows. Inputs without a positive size never count as overlapping.
+            string szProperty = GRID_SYS_PARAM + (bRead ? ".Inp_ReadStartAddress[" : ".Inp_WriteStartAddress[") + nIndex + "].ForeColor";
+            int nModuleNo = m_nTopCol + nIndex;
+            long nStart, nSize;
+            if (GetModuleRange(nModuleNo, bRead, out nStart, out nSize)
+                && FindOverlapModule(nModuleNo, bRead, nStart, nSize) > 0)
+            {
+                m_ocb.ComponentProperty[szProperty] = COLOR_RED;
+            }
+            else
+            {
+                m_ocb.ComponentProperty[szProperty] = COLOR_BLACK;
+            }
+        }
+
+        /// <summary>
+        /// 檢查新的起始位址是否與其他模組重疊
+        /// </summary>
+        /// <param name="nModuleNo">Absolute 1-based module number being edited.</param>
+        /// <param name="bRead">True to check read ranges, false to check write ranges.</param>
+        /// <param name="nNewStart">Proposed start address.</param>
+        private bool IsAddressOverlapped(int nModuleNo, bool bRead, int nNewStart)
+        {
+            // Without stored data, or without a positive size for this module, there is no range
+            // to check and the value goes to SRI as before.
+            long nOldStart, nSize;
+            if (!GetModuleRange(nModuleNo, bRead, out nOldStart, out nSize))
+                return false;
+
+            return FindOverlapModule(nModuleNo, bRead, nNewStart, nSize) > 0;
+        }
+
+        /// <summary>
+        /// 找出位址範圍重疊的模組
+        /// </summary>
+        /// <returns>重疊的模組編號，沒有重疊時為 0</returns>
+        private int FindOverlapModule(int nModuleNo, bool bRead, long nStart, long nSize)
+        {
+            if (nSize <= 0)
+                return 0;
+
+            // Both ends are inclusive, so 100..107 and 108..111 only touch and do not overlap.
+            long nEnd = nStart + nSize - 1;
+            for (int nOther = 1; nOther <= m_ParamSetting.nModuleCount; nOther++)
+            {
+                if (nOther == nModuleNo)
+                    continue;
+
+                long nOtherStart, nOtherSize;
+                if (!GetModuleRange(nOther, bRead, out nOtherStart, out nOtherSize))
+                    continue;
+
+                long nOtherEnd = nOtherStart + nOtherSize - 1;
+                if (nStart <= nOtherEnd && nOtherStart <= nEnd)
+                    return nOther;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 取得模組的位址範圍
+        /// </summary>
+        /// <returns>True when the module exists in the stored data and has a positive size.</returns>
+        private bool GetModuleRange(int nModuleNo, bool bRead, out long nStart, out long nSize)
+        {
+            nStart = 0;
+            nSize = 0;
+            if (m_ParamSetting.moduleInfoArray == null)
+                return false;
+            if (nModuleNo < 1 || nModuleNo > m_ParamSetting.nModuleCount || nModuleNo > m_ParamSetting.moduleInfoArray.Length)
+                return false;
+
+            TModuleInfo ModuleInfo = m_ParamSetting.moduleInfoArray[nModuleNo - 1];
+            if (bRead)
+            {
+                nStart = ModuleInfo.nRValue_Read;
+                nSize = ModuleInfo.nRValue_ReadSize;
+            }
+            else
+            {
+                nStart = ModuleInfo.nRValue_Write;
+                nSize = ModuleInfo.nRValue_WriteSize;
+            }
+            return nSize > 0;
+        }
         #endregion
     }
 }
